Keyboard flying feels abrupt. The camera jumps to full speed on the first frame of a key press, stops dead on release, and Shift multiplies the speed instantly, which is hard to control at high speeds. Flight should build up quickly, settle to rest shortly after release, and blend the boost in and out, with today's top speeds kept. Grabbing the map, another system moving the camera, or disabling the controller must not leave the camera coasting, and keys held while something else moves it must not cause a jump afterwards. World-move end should be reported when flight truly stops, including on disable.

Today each key event adds a full camera direction to _movDir, and GetTotalTranslation multiplies that sum by TranslationSpeed, the frame time and, under Shift, the Boost preference, then clears it. Nothing carries over from one frame to the next, so the camera has only two states: full speed and rest. That is the whole cause of the abruptness. Easing needs some memory of how fast the camera was flying on the previous frame.

With a speed of 100 and a 0.02 s frame, pressing W from rest gives 2 units on the very first frame, and the first read after the events stop gives zero. Pressing Shift with a Boost of 3 turns 2 units into 6 between two neighbouring frames. The larger the speed, the larger those steps become on screen.

I want to remember the flight in camera terms rather than as a world vector. If I eased the summed world direction, turning the view while holding W would leave part of the motion pointing along the old forward, and the camera would drift sideways until the easing caught up. So the key handler counts along three axes, right, up and forward, and the eased axes are turned into a direction with the camera's current vectors only when the translation is built. A held key then always flies exactly where the camera looks, as it does now, and opposite keys still cancel to exactly zero.

For the curve I choose a linear ramp over an exponential approach. CheckMoveCamera decides whether the world is moving by comparing the translation with exactly zero, and that comparison drives the begin and end hooks. An exponential tail would shrink for a long time without getting there, so the end would arrive late or need an arbitrary threshold. A ramp that returns the target itself once the remaining difference fits into one step lands on true zero and leaves the comparison as it is.

The ramp takes 0.25 s from rest to full speed and 0.2 s back. In the example, the first frame moves the axis by 0.08 and gives 0.16 units, the second gives 0.32, and the full 2 units are reached on the thirteenth frame. After release the steps are 1.8, 1.6 and so on, and the camera is at rest after about ten frames. Holding W for one second covers about 88.5 units and the glide adds about 9, close to the 100 units covered today. A one-frame tap becomes a much finer nudge, which is a noticeable but welcome difference.

Each axis eases on its own, so letting go of D while holding W fades out only the sideways part. A reversal from W to S uses the braking rate until the axis passes rest and the acceleration rate from there. The direction stays unnormalized, so two keys still give the longer diagonal. Changing that would alter top speeds, and nothing here asks for it.

The boost gets its own blend between 0 and 1, which mixes between a factor of 1 and the Boost preference. Folding it into the axis target instead would make the ramp time depend on the preference: a boost of 3 would need twice as long from cruising speed as the start from rest did. With a separate blend, the change takes 0.25 s whatever the value is. At full blend, speed 100, a 0.02 s frame and Boost 3 still give 6 units.

Carrying speed between frames means deciding when to throw it away. Dragging is the first case. If the user grabs the map during a glide, the remaining motion would pull the grabbed point away from the pointer. When the dragging flag is set and no flight key contributes, the axes therefore drop to zero immediately. When keys are held during a drag, both keep acting, since that combination is possible now and I see no reason to take it away.

External movement is the second case, and it already has a defect. UpdateImplementation returns before the base update when something else moved the camera, and GetTotalTranslation, the place where _movDir is cleared, is probably only reached through that base update. Key events keep adding in the meantime, so five skipped frames with W held would leave at least five forward directions waiting, at least 10 units in the example instead of 2 on the frame that resumes. The pending input has to be discarded on every skipped frame.

The remembered speed needs a finer rule there. If no key is down, the camera was at most gliding, and whoever placed it expects it to stay put, so the flight ends outright. If a key is down, I keep the speed and drop only the pending input. Otherwise a single repositioned frame in the middle of a long flight would send the camera back to rest and raise an end followed at once by a begin. This relies on the stored position already reflecting the controller's own movement after the base update, which the existing comment there states. It is still worth confirming in a running scene, because a glide would be cut short if it did not hold.

Disabling is the third case. OnDisable removes the key handler, so an interrupted flight would otherwise keep its speed and resume it on the next enable. It also leaves the keyboard flag set today, so whoever waits for the end of the movement hears nothing while the controller is off. Stopping the flight there clears the speed and lets the end be reported straight away, unless a drag is still marked as active. That makes one new moment at which the end hook can run, including when the object is torn down, so its subscribers should be checked for that.

Because both the regular check and the forced stop now change the keyboard flag, the compare, set and update sequence moves into one method used by both. It raises nothing when the state is unchanged, so calling the stop on a camera that is already at rest is harmless. Subscribers notice one more difference: after a key release, the end now comes once the glide has finished rather than on the next update, which is right because the world is still moving until then.

I keep the ramp times as constants instead of exposing them as inspector fields. GisLayerController adds this component with AddComponent at runtime, so that instance would only ever carry the defaults anyway. The public members keep their names and meaning, and CameraTouchControls can go on assigning itself as the Modifier, which plays no part in keyboard flight.

Tests should pin down that held W reaches exactly today's per-frame distance and that the translation returns to exactly zero after release. They should cover one begin and one end per flight, with the end after the glide, and no oversized step after several skipped frames with a key held. A glide should stop on a grab and on an external move without keys, and disabling in mid-flight should report the end once and leave no motion for the next enable. A zero frame time deserves a case too: the axes hold their value, and the zero translation counts as not moving, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Extends the ArcGIS camera controller with keyboard flying, pointer routing and orthographic
  * zoom. Awake resolves preferences, modifier keys and the camera mode, and enables the controller
- * only when the mode is Normal. W, S, A, D, Q and E add camera-relative directions to a vector
- * that GetTotalTranslation scales by speed, frame time and an optional Shift boost, then clears.
+ * only when the mode is Normal. W, S, A, D, Q and E add up on the camera axes. GetTotalTranslation
+ * eases the flight towards that input, blends the optional Shift boost in and out, scales the
+ * result by speed and frame time, then clears the input.
  * Keyboard and drag movement set two flags, which UpdateWorldMoveChanged combines to raise the
  * begin and end world-move hooks once per span of movement. An optional Modifier can replace the
  * mouse clicks and add to the mouse and zoom deltas.
@@ -31,6 +32,16 @@
         public static System.Action onEndWorldMove = () => { };
     }
     
+    /// <summary>
+    /// Seconds a flight axis takes from rest to full speed, and from full speed back to rest.
+    /// </summary>
+    private const double FlyAccelerationTime = 0.25d;
+    private const double FlyBrakingTime = 0.2d;
+    /// <summary>
+    /// Seconds the Shift boost takes to blend in or out completely.
+    /// </summary>
+    private const double FlyBoostTime = 0.25d;
+
     private Camera _camera;
     private ArcGISLocationComponent _location;
     
@@ -42,10 +53,20 @@
     private bool _isWorldDragging;
     private bool _isWorldMoving;
     /// <summary>
-    /// The keyboard direction built up for the current frame. Keys add together, so W plus D gives
-    /// forward plus right, and the vector is reset to zero each time the translation is taken.
-    /// </summary>
-    private double3 _movDir;
+    /// The keyboard input built up for the current frame, as right, up and forward of the camera.
+    /// Keys add together, so W plus D gives forward plus right, and the input is reset to zero each
+    /// time the translation is taken or the update is skipped.
+    /// </summary>
+    private double3 _flyInput;
+    /// <summary>
+    /// The eased flight on the same axes, which follows _flyInput over several frames. It is kept
+    /// relative to the camera, so turning the view turns the flight with it.
+    /// </summary>
+    private double3 _flyAxes;
+    /// <summary>
+    /// How far the Shift boost is blended in, from 0 for none to 1 for the full preference value.
+    /// </summary>
+    private double _flyBoost;
     /// <summary>
     /// The last position this controller saw, used to notice that something else moved the camera.
     /// </summary>
@@ -91,6 +112,10 @@
 
         PointerManager.Instance.RemoveHandler(PointerPriority.Default, this);
         KeyInputManager.Instance.RemoveHandler(this);
+
+        // No update brakes the flight while disabled, so it ends here instead of resuming on the
+        // next enable.
+        StopFlying();
         
         INavCube.OnUniverseRotation -= OnUniverseRotation;
     }
@@ -113,8 +138,8 @@
 
     void IKeyInputHandler.OnKeyEvent(KeyInputEvent keyEvent)
     {
-        // Press and held events add the direction, so movement continues each frame while the key
-        // stays down and stops once it is released.
+        // Press and held events add to the input, so the flight is kept up each frame while the
+        // key stays down and starts braking once it is released.
         if (keyEvent.Phase == KeyInputPhase.Up)
         {
             return;
@@ -122,34 +147,34 @@
 
         switch (keyEvent.Key)
         {
-            // W Add Camera Forward direction
+            // W Add to the forward axis
             case KeyCode.W:
-                _movDir += hpTransform.Forward.ToDouble3();
+                _flyInput.z += 1d;
                 break;
 
-            // S Subtract Camera Forward Direction
+            // S Subtract from the forward axis
             case KeyCode.S:
-                _movDir -= hpTransform.Forward.ToDouble3();
+                _flyInput.z -= 1d;
                 break;
 
-            // A Subtract Camera Right Direction
+            // A Subtract from the right axis
             case KeyCode.A:
-                _movDir -= hpTransform.Right.ToDouble3();
+                _flyInput.x -= 1d;
                 break;
 
-            // D Add Camera Right Direction
+            // D Add to the right axis
             case KeyCode.D:
-                _movDir += hpTransform.Right.ToDouble3();
+                _flyInput.x += 1d;
                 break;
 
-            // E Add Camera Up Direction
+            // E Add to the up axis
             case KeyCode.E:
-                _movDir += hpTransform.Up.ToDouble3();
+                _flyInput.y += 1d;
                 break;
 
-            // Q Subtract Camera Up Direction
+            // Q Subtract from the up axis
             case KeyCode.Q:
-                _movDir -= hpTransform.Up.ToDouble3();
+                _flyInput.y -= 1d;
                 break;
 
             default:
@@ -160,6 +185,66 @@
     }
 
     #endregion IKeyInputHandler
+
+    #region Keyboard Flight
+
+    private bool HasFlyInput()
+    {
+        return !_flyInput.Equals(double3.zero);
+    }
+
+    private void UpdateFlyAxes(double deltaTime)
+    {
+        // A drag takes over from a glide at once, so the grabbed point is not pulled away.
+        if (_isWorldDragging && !HasFlyInput())
+        {
+            _flyAxes = double3.zero;
+            return;
+        }
+
+        _flyAxes.x = EaseFlyAxis(_flyAxes.x, _flyInput.x, deltaTime);
+        _flyAxes.y = EaseFlyAxis(_flyAxes.y, _flyInput.y, deltaTime);
+        _flyAxes.z = EaseFlyAxis(_flyAxes.z, _flyInput.z, deltaTime);
+    }
+
+    private static double EaseFlyAxis(double current, double target, double deltaTime)
+    {
+        // A reversal counts as braking until the axis has passed rest.
+        bool isSpeedingUp = current * target >= 0d && math.abs(target) > math.abs(current);
+
+        return StepTowards(current, target, deltaTime / (isSpeedingUp ? FlyAccelerationTime : FlyBrakingTime));
+    }
+
+    private static double StepTowards(double current, double target, double maxStep)
+    {
+        double difference = target - current;
+
+        // Returning the target itself lets a glide end at exactly zero, which CheckMoveCamera
+        // relies on to notice the end of the movement.
+        if (math.abs(difference) <= maxStep)
+        {
+            return target;
+        }
+
+        return current + math.sign(difference) * maxStep;
+    }
+
+    private double3 GetFlyDirection()
+    {
+        return hpTransform.Right.ToDouble3() * _flyAxes.x
+            + hpTransform.Up.ToDouble3() * _flyAxes.y
+            + hpTransform.Forward.ToDouble3() * _flyAxes.z;
+    }
+
+    private void StopFlying()
+    {
+        _flyInput = double3.zero;
+        _flyAxes = double3.zero;
+        _flyBoost = 0d;
+        SetWorldWasding(false);
+    }
+
+    #endregion Keyboard Flight
 
     protected override void UpdateImplementation()
     {
@@ -170,6 +255,15 @@
 
         if (hasExternalMovement)
         {
+            // A glide must not carry the camera away from its new place. With keys held the speed
+            // is kept, and only the input is dropped so it cannot pile up over skipped frames.
+            if (!HasFlyInput())
+            {
+                StopFlying();
+            }
+
+            _flyInput = double3.zero;
+
             return;
         }
 
@@ -190,18 +284,18 @@
     protected override double3 GetTotalTranslation()
     {
         // For example, speed 100, a 0.02 s frame and Boost 3 with Shift held give 6 units per unit
-        // of direction. Two keys give a longer diagonal, since the direction is not normalized.
+        // of direction once flight and boost are fully eased in. Two keys give a longer diagonal,
+        // since the direction is not normalized.
         float timeDelta = TranslationSpeed * Time.deltaTime;
 
-        if (ModifierKeys.Shift)
-        {
-            timeDelta *= Preferences.Boost.Value;
-        }
-
-        double3 totalTranslation = _movDir * timeDelta;
-        
-        // Cleared after every read, so movement continues only while key events keep arriving.
-        _movDir = new double3();
+        UpdateFlyAxes(Time.deltaTime);
+        _flyBoost = StepTowards(_flyBoost, ModifierKeys.Shift ? 1d : 0d, Time.deltaTime / FlyBoostTime);
+
+        double boost = math.lerp(1d, Preferences.Boost.Value, _flyBoost);
+        double3 totalTranslation = GetFlyDirection() * (timeDelta * boost);
+
+        // Cleared after every read, so the flight brakes as soon as key events stop arriving.
+        _flyInput = double3.zero;
 
         return totalTranslation;
     }
@@ -210,13 +304,7 @@
     {
         base.CheckMoveCamera(totalTranslation);
 
-        bool isMoving = !totalTranslation.Equals(double3.zero);
-
-        if (isMoving != _isWorldWasding)
-        {
-            _isWorldWasding = isMoving;
-            UpdateWorldMoveChanged();
-        }
+        SetWorldWasding(!totalTranslation.Equals(double3.zero));
     }
 
     protected override float GetMouseScollValue()
@@ -245,6 +333,17 @@
     }
 
     #region WorldMove
+
+    private void SetWorldWasding(bool isWasding)
+    {
+        if (isWasding == _isWorldWasding)
+        {
+            return;
+        }
+
+        _isWorldWasding = isWasding;
+        UpdateWorldMoveChanged();
+    }
 
     private void UpdateWorldMoveChanged()
     {
